Code that needs everything an entity arranger holds has to fetch the resources, nodes and pillars separately and copy each set before it can walk them together. On large optimizations that means several temporary arrays and repeated list growth for a single read. Callers should be able to get all collected elements as one list, in a documented order, with the storage allocated once. Existing arranger implementations and existing callers must keep working unmodified.

The contract offers one getter per kind of element: `getResourcesSet`, and the getters for nodes and pillars that the header comment counts with it. Nothing reads across the three. I know that `EdgeConnectionManager` fetches all three sets from the arranger and copies each into its own `ArrayList`, so the need to take in the whole input at once is real. How often that runs I still have to check, but its cost rises with the number of elements.

The waste lies in how a caller has to join the sets. The obvious route is an `ArrayList` built from the first set, followed by `addAll` for the other two. The copying constructor and `addAll` both go through `toArray`, so each set is first written to an array and, for `addAll`, copied again into the list. The list also starts at the size of the first set and has to grow. Take 3 resources, 200 nodes and 5 pillars. The list starts with room for 3, a temporary array of 200 forces it up to 203, and then a temporary array of 5 forces it up to 304, since growth is by half. That is five arrays for 208 references.

With `collectElements` the same input asks each set for its size, creates one list with a capacity of 208 and fills it through the iterators. No temporary array is made and the list never grows. If all three sets are empty, the capacity is 0 and the result is an empty list. I keep each set in a local because an implementation may build its set on every call, and calling a getter once for the size and again for the contents could double that work.

I considered declaring the method on `IEntityArranger` itself. That would break `AbstractEntityArranger` and any other implementer until each one supplied it, and a default body in an interface needs a newer language version and runtime than I want to assume here. An extension method needs only the getters that already exist, works for every arranger and leaves the contract as it is. Presizing the list and still using `addAll` would stop the growth but keep one temporary array per set, so I iterate instead.

Some behaviour has to be stated for callers. The order is resources, nodes, pillars, each in the iteration order of its own set, which matches the order in which `EdgeConnectionManager` reads them. An element present in two sets appears twice, just as it would across three separate copies; removing duplicates would need hashing and would hide information. The list is a fresh copy, so changing it does not touch the arranger. The sets hold different types, so the list is untyped and its comment says so.

A test should fill an arranger with a few elements of each kind and pin the size and the order of the groups. It should also cover an empty arranger, and check that clearing the returned list leaves the arranger's sets intact. Existing callers gain nothing until they use the new call, so `EdgeConnectionManager` is worth a look afterwards if it really goes on to walk its three lists as one.

@@ -5,6 +5,7 @@
  * sets, and reset is declared alongside. createEntity combines the collected elements with a
  * property provider, a cost assessor, a node unassigner and the owning IOptimization. The
  * interface extends java.io.Serializable, so implementing classes are Serializable.
+ * EntityArrangerElements, below the interface, reads all three sets into one list.
  */
 using System;
 namespace com.draravan.jopt.framework.firstentitycreation
@@ -21,6 +22,8 @@
 		
 		void addOptimizationElement(global::com.draravan.jopt.member.unit.node.IPillarNode ipn);
 		
+		// To walk the elements of all three sets together, use collectElements from
+		// EntityArrangerElements instead of copying the result of each getter.
 		[global::IKVM.Attributes.Signature("()Ljava/util/Set<Lcom/draravan/jopt/member/unit/resource/IResource;>;")]
 		global::java.util.Set getResourcesSet();
 		
@@ -51,4 +54,33 @@
 		
 		void reset();
 	}
+	
+	// Extension methods, so classes implementing IEntityArranger have nothing to add.
+	public static class EntityArrangerElements
+	{
+		// Returns a new, untyped list: resources first, then nodes, then pillars, each in the
+		// iteration order of its set. An element held in two sets appears twice. The list is
+		// allocated once at its full size and filled without intermediate arrays.
+		public static global::java.util.ArrayList collectElements(this IEntityArranger iea)
+		{
+			global::java.util.Set resources = iea.getResourcesSet();
+			global::java.util.Set nodes = iea.getNodesSet();
+			global::java.util.Set pillars = iea.getPillars();
+			global::java.util.ArrayList elements = new global::java.util.ArrayList(resources.size() + nodes.size() + pillars.size());
+			appendAll(elements, resources);
+			appendAll(elements, nodes);
+			appendAll(elements, pillars);
+			return elements;
+		}
+		
+		// ArrayList.addAll would first copy the set into a temporary array.
+		private static void appendAll(global::java.util.ArrayList elements, global::java.util.Set s)
+		{
+			global::java.util.Iterator it = s.iterator();
+			while (it.hasNext())
+			{
+				elements.add(it.next());
+			}
+		}
+	}
 }
